Making a random hot seat throws when the pool has no entry of the requested rank or the team has no members, and game code has no way to check for either beforehand. Let callers ask first, so they can choose another rank or team.

The random pick has two preconditions that exist only as comments. The rank pick says that with no candidates the list is empty and indexing it throws, so callers must ask for a rank that exists in the pool. MakeRandomHotSeat says the team must have at least one member. A caller holding only a scheduler can't test the first, because the pool is handed over at construction. CareerProgress builds the scheduler from the hot seat list of a career series definition, so which ranks exist probably differs between series.

I want a public question that takes the same rank and team as MakeRandomHotSeat and covers both conditions at once. Asking only about the rank would leave the empty team as a second trap. Returning null or falling back to a neighbouring rank inside MakeRandomHotSeat would change what it does today and hide a mistake in the data, so it keeps its signature and its picks. For the rank half I reuse find_hot_seats_by_rank rather than write another comparison, so that the answer can't drift from the pick. It builds a short list just to test its count, which is acceptable for a question asked this rarely.

Take a pool with ranks 1, 1 and 3 and a team of two. For rank 2 the candidate list is empty, Random.Range(0, 0) gives 0, and indexing position 0 throws; the new question answers false for that rank and team. For rank 1 it answers true, and the pick lands on 0 or 1 as before. With an empty team the answer is false for every rank, and the member check comes first, so the pool isn't searched.

The question draws no random number, so asking it doesn't disturb the sequence of later picks. Both comments should point to it, since that is where someone meets the precondition. A test should pin down a present rank, an absent rank, an empty pool and an empty team, and check that a true answer is followed by a MakeRandomHotSeat call that succeeds.

@@ -63,7 +63,7 @@
             // The int overload of Random.Range excludes its maximum, so Range(0, Count) gives
             // 0..Count-1. For example, 3 candidates yield 0, 1 or 2. With no candidates of this
             // rank the list is empty, and indexing it throws, so callers must ask for a rank that
-            // exists in the pool.
+            // exists in the pool. CanMakeRandomHotSeat tells them beforehand whether it does.
             int randomIndex = UnityEngine.Random.Range(0, arrayLastIndex + 1);
 
             UnityEngine.Debug.Assert(0 <= randomIndex && randomIndex <= arrayLastIndex);
@@ -98,10 +98,24 @@
             return new HotSeat(m_hot_seat_list.GetById(hot_seat_id), team_info, persona_to_replace);
         }
 
+        /// <summary>
+        /// True when MakeRandomHotSeat can serve this rank and team: the team has a member to
+        /// replace and the pool holds at least one entry of exactly that rank. Draws no random
+        /// number, so asking does not affect later picks.
+        /// </summary>
+        public bool CanMakeRandomHotSeat(int rank, ITeamInfo team)
+        {
+            if (team.members.Count == 0)
+            {
+                return false;
+            }
+            return find_hot_seats_by_rank(rank, m_hot_seat_list).Count > 0;
+        }
+
         public IHotSeat MakeRandomHotSeat(int rank, ITeamInfo team)
         {
             // Same exclusive-maximum pick as above, so every member is equally likely; the team
-            // must have at least one member.
+            // must have at least one member, which CanMakeRandomHotSeat checks as well.
             int arrayLastIndex = team.members.Count - 1;
             int randomIndex = UnityEngine.Random.Range(0, arrayLastIndex + 1);
 
